The dewarp pan/tilt/zoom behavior can only be switched on or off as a whole. A view that wants mouse steering without touch, or touch without mouse, has to give up both. Please add two bindable options, IsMouseInputEnabled and IsTouchInputEnabled, so a view can turn off either kind of input separately. Both default to true, so existing views behave as they do today, and IsEnabled set to false still switches everything off. With touch off and mouse on, a finger on the element must not end up steering the view as mouse input.

The behavior has one switch for two input devices. When the enabled state is applied, the same IsEnabled value goes to three places: the element's IsManipulationEnabled, the mouse handler's IsEnabled and the touch handler's IsEnabled. The two handlers are already separate objects with separate flags, so the limitation comes only from how this method feeds them. A view on a shared touch screen, where stray touches should not move the camera, has no way to say so without losing the mouse as well.

I want two more boolean dependency properties, one per device, each narrowing IsEnabled rather than replacing it. The mouse handler is then on when IsEnabled and IsMouseInputEnabled are both true, and the touch handler when IsEnabled and IsTouchInputEnabled are both true. IsEnabled keeps its role as the master switch, and because the new properties default to true, a view that never sets them gets exactly the values it gets now.

A single property holding an enumeration of accepted devices would also work, but it needs a new type, and a view that binds each device to its own setting would need a converter. Two booleans sit beside IsEnabled in the same style and bind directly. Having views reach the handlers themselves is no option, since the behavior creates and owns them.

The part that needs care is IsManipulationEnabled. The obvious rule is to let it follow the touch flag, because WPF raises manipulation events only while it is true. But WPF also promotes touch input that nobody handles to mouse events. If manipulation goes off while the mouse handler stays on, a finger drag arrives on the element as a mouse drag, and the mouse handler would probably pan the view with it. Touch would be off in name only, which is the opposite of what the view asked for.

So I keep manipulation enabled while either device is accepted. With mouse only, WPF still takes the touches as manipulations, and the touch handler, being disabled, should ignore them. With neither device accepted there is nothing left to protect, so manipulation goes off and the element stops claiming touches, as it already does when IsEnabled is false. The cost is that in mouse-only mode the element absorbs touches that a surrounding control might have liked to receive. I think that is the right trade here, and the property's summary should state it so nobody is surprised.

Take IsEnabled true, IsMouseInputEnabled true and IsTouchInputEnabled false. Today the second and third settings do not exist, so the closest a view can get is IsEnabled true, which sets all three targets to true and leaves touch steering on. Under the new rule the mouse handler gets true, the touch handler gets false and IsManipulationEnabled is true. Now take IsEnabled false with both device flags true: the two combined values are false, so all three targets are false, the same as at present.

Both new properties can share the existing IsEnabledChanged callback, because any of the three flags changing calls for the same recomputation. That also gives them the existing treatment of early changes: a value set before attachment is skipped by the isInitialized guard and picked up when Initialize replays the state. Separate callbacks would only repeat that path and invite the three flags to drift apart.

One consequence of sharing is that changing one device flag assigns the other handler its current value again. Switching touch off, for example, writes true to a mouse handler that is already on. That is not a new situation for the handlers: every stream controller change already ends by reapplying the enabled state, usually with an unchanged value. What a handler does when it is disabled in the middle of a drag is its own affair, and the same question already arises when IsEnabled turns false, though it is worth a check by hand for each device.

Some comments stop being accurate and should move with the code. The file's opening description says the enabled flag goes to both handlers, whereas each will get it combined with the flag for its own device. The note above the manipulation assignment says the same flag gates touch gestures, which no longer holds in mouse-only mode, and the reason for that exception belongs there. The remark in the stream controller path speaks of reapplying IsEnabled alone, and it should cover all the enabled flags.

Tests should pin the combinations on an attached element by reading IsManipulationEnabled: true with the defaults, true with either device flag off, false with both off, and false whenever IsEnabled is false. A flag set before attachment should give the same result as one set afterwards. The finger-as-mouse case depends on real touch input, so it probably needs a manual check on a touch screen with touch off and mouse on, confirming that a drag leaves the view still.

@@ -1,7 +1,8 @@
 /*
  * Attaches dewarp pan/tilt/zoom input to a WPF element. When the behavior attaches, it builds a
  * mouse handler and a touch handler on the element. It then forwards the bound stream controller's
- * dewarp controller and the enabled flag to both handlers. Property changes that arrive before
+ * dewarp controller to both handlers, and gives each handler the enabled flag combined with the
+ * flag for its own kind of input. Property changes that arrive before
  * attachment are skipped by the isInitialized guard. Initialize picks them up by replaying
  * OnStreamControllerChanged, which in turn replays OnIsEnabledChanged.
  */
@@ -28,6 +29,22 @@
                 typeof(DewarpPtzInputBehavior),
                 new PropertyMetadata(true, IsEnabledChanged));
 
+        // The per-device flags share the IsEnabled callback, because a change to any of the three
+        // requires the same recomputation.
+        private static readonly DependencyProperty IsMouseInputEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsMouseInputEnabled),
+                typeof(bool),
+                typeof(DewarpPtzInputBehavior),
+                new PropertyMetadata(true, IsEnabledChanged));
+
+        private static readonly DependencyProperty IsTouchInputEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsTouchInputEnabled),
+                typeof(bool),
+                typeof(DewarpPtzInputBehavior),
+                new PropertyMetadata(true, IsEnabledChanged));
+
         private DewarpPtzMouseHandler? dewarpPtzMouseHandler;
         private DewarpPtzTouchHandler? dewarpPtzTouchHandler;
         /// <summary>
@@ -46,6 +63,26 @@
         {
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the mouse may steer the view. Has an effect only while IsEnabled is true.
+        /// </summary>
+        public bool IsMouseInputEnabled
+        {
+            get => (bool)GetValue(IsMouseInputEnabledProperty);
+            set => SetValue(IsMouseInputEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether touch gestures may steer the view. Has an effect only while IsEnabled is true.
+        /// While this is false and mouse input is on, the element still absorbs touches, so that
+        /// they do not reach the mouse handler as mouse events.
+        /// </summary>
+        public bool IsTouchInputEnabled
+        {
+            get => (bool)GetValue(IsTouchInputEnabledProperty);
+            set => SetValue(IsTouchInputEnabledProperty, value);
         }
 
         protected override void Initialize()
@@ -75,13 +112,18 @@
                 return;
             }
 
-            // WPF raises manipulation events only while IsManipulationEnabled is true, so the same
-            // flag gates touch gestures on the element.
-            AssociatedObject.IsManipulationEnabled = IsEnabled;
+            bool acceptsMouse = IsEnabled && IsMouseInputEnabled;
+            bool acceptsTouch = IsEnabled && IsTouchInputEnabled;
+
+            // WPF raises manipulation events only while IsManipulationEnabled is true, so touch
+            // gestures need it. It also stays on for mouse-only input: otherwise WPF promotes
+            // unhandled touches to mouse events, and a finger could still steer the view through
+            // the mouse handler.
+            AssociatedObject.IsManipulationEnabled = acceptsMouse || acceptsTouch;
             // These handlers exist only after Initialize, which reapplies the enabled state on
             // attach.
-            dewarpPtzMouseHandler!.IsEnabled = IsEnabled;
-            dewarpPtzTouchHandler!.IsEnabled = IsEnabled;
+            dewarpPtzMouseHandler!.IsEnabled = acceptsMouse;
+            dewarpPtzTouchHandler!.IsEnabled = acceptsTouch;
         }
 
         private static void StreamControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,8 +139,8 @@
                 dewarpPtzMouseHandler!.StreamController = StreamController;
                 dewarpPtzMouseHandler!.DewarpController = StreamController?.DewarpController;
                 dewarpPtzTouchHandler!.DewarpController = StreamController?.DewarpController;
-                // Reapplies IsEnabled so newly wired handlers follow the behavior's state. Without
-                // it, the mouse handler's IsEnabled would stay at its default of false.
+                // Reapplies the enabled flags so newly wired handlers follow the behavior's state.
+                // Without it, the mouse handler's IsEnabled would stay at its default of false.
                 OnIsEnabledChanged();
             }
         }
